Copying a launcher element always takes everything, including the source's ElementId, position and size, layer settings and group membership. That suits a full snapshot. It is awkward when someone wants a new element that only looks and behaves like an existing one, because every setting tying the source to its spot has to be found and overwritten afterwards. Let callers choose, per copy, whether identity, group membership, layering and placement come along. Anything not taken should be left as on a newly created element. Existing calls must keep producing the full copy.

CloneElementData today has one mode. It builds a new LauncherElementData through an object initializer and assigns it the source's ElementId first, then the rest of the settings, ending with X, Y, Width and Height. The comment above the initializer admits the consequence: since ElementId is copied unchanged, a caller that keeps both elements has to give the copy a new id if the two need to be told apart. The header comment says much the same about the result, which matches the source in identity, placement and stacking.

That is right for a snapshot, and the callers I know of use it that way: several put the clone in a control's Tag, and others work on clones of a whole list of elements. All of them pass a single argument. So the full copy has to stay the default, and what is missing is a way to ask for less.

The need appears when the copy is meant to live beside its source. A second button with the same colours, text and effects should not carry the first one's id, sit exactly on top of it, or inherit IsLocked and IsHidden. The group settings are a subtler case. If the source has IsDefaultGroupState set, so does the copy, and the same group then probably has two members claiming to be the default. A caller can undo all this afterwards, but only by knowing every property concerned and what a fresh element would hold in each.

The properties fall into natural sets. The header comment already names three of them: ElementId; X, Y, Width and Height; and LayerIndex, LayerName, IsHidden and IsLocked. GroupName, GroupState and IsDefaultGroupState form the fourth, and they stand together in the initializer. I will make these four sets selectable and always copy everything else, because what remains is mostly look and behaviour, and that is the reason to start from an existing element at all.

For the selection I prefer a flags enum, LauncherElementCopyParts, to four boolean parameters. A call with four bare true and false values is hard to read and easy to get in the wrong order, while Identity combined with Placement explains itself. The file already has using System, so the Flags attribute needs no new import. None means only look and behaviour, and All combines the four sets.

I also consider a method that simply makes a duplicate with a new id and a small position offset. I reject it because it would settle too much here: how ids are generated, how far to shift, which layer the duplicate belongs on. Those decisions belong to the caller. Leaving a set out and letting the caller fill it in is enough, and it also serves a caller who wants the same position but a different id.

The choice goes into a second overload rather than an optional parameter on the existing method. The one-argument signature then stays exactly as it is, for source and for anything already compiled against it, and it simply asks the new overload for All. The explicit one-argument lambdas that callers pass to Select keep binding to it.

Inside the new overload there are two ways to honour a flag that is not passed. One keeps every property in the initializer and picks between the source's value and that of a second, blank element. That runs the constructor twice for every copy, including all the full ones made today. The other takes the optional sets out of the initializer and assigns each afterwards under its own condition. I choose the second: an omitted set is never touched, so the constructor's values survive without this code needing to know them.

One detail shifts because of that. For a full copy, the optional properties are assigned after the others instead of in among them. The final values are the same provided no setter depends on another property already being set; for a plain data class that is probably so, but I should check the setters once. Nobody else holds the new object before it is returned, so the order is of no interest to callers otherwise.

Null handling needs a small correction in the documentation. The summary says the first property read, source.ElementId, throws NullReferenceException. Once ElementId moves out of the initializer, the first read is source.Type. The exception type stays the same and still arrives before any object is returned, so I will word the summary without naming a property. The remark about ids also moves to the new overload, where it becomes conditional on Identity being taken.

Take a source with X 100, Y 40, Width 200, Height 60, GroupName "tabs", IsDefaultGroupState true and IsLocked true. Today the only possible result repeats all of these along with the source's ElementId. With the new overload and All, or with the old one-argument call, the result is the same. With None, the colours, text and effects still match, but the id, the four placement values, the group settings and the lock are whatever a newly constructed element starts with.

With Placement alone, the same source gives a copy at 100, 40 with size 200 by 60 and without the id, the group "tabs" or the lock. Size and position travel together on purpose, because the header already treats them as one thing. RotationAngle stays among the settings that are always copied: it reads to me as part of how the element looks, and the enum's comment will say so, so that nobody expects the Placement flag to govern it.

Some limits are worth stating. Leaving out Identity does not promise a unique id; it only promises not to repeat the source's by copying it. If the constructor assigns none, the caller must. Properties of reference type are still shared between source and copy whichever flags are passed, as the existing comment already warns. Bits outside the four named ones have no effect, since each condition tests only its own flag.

A test should pin down three things. The one-argument call and All must both reproduce every property of the source, which also guards against one being lost in the move out of the initializer. None must leave the twelve optional properties equal to those of a new LauncherElementData, apart from ElementId if the constructor generates a different one each time, in which case it only has to differ from the source's. And each flag alone must carry its own set and none of the other three, with source values chosen to differ from the constructor's so that a wrong condition shows.

@@ -2,14 +2,44 @@
  * Makes a second LauncherElementData with the same settings as an existing one, as an extension
  * method callable on any element instance. A single static method builds a new object and assigns
  * it, property by property, the values read from the source. Nothing is stored between calls, and
- * the static class holds no state of its own. The copy keeps the source's ElementId, its position
- * and size (X, Y, Width, Height) and its layer settings (LayerIndex, LayerName, IsHidden,
- * IsLocked), so it starts out matching the source in identity, placement and stacking.
+ * the static class holds no state of its own. By default the copy keeps the source's ElementId, its
+ * position and size (X, Y, Width, Height), its layer settings (LayerIndex, LayerName, IsHidden,
+ * IsLocked) and its group settings (GroupName, GroupState, IsDefaultGroupState), so it starts out
+ * matching the source in identity, placement, stacking and grouping. An overload lets the caller
+ * leave any of these four sets behind, for a new element that only looks and behaves like the
+ * source.
  */
 using System;
 
 namespace LauncherEditor
 {
+    /// <summary>
+    /// Names the settings that tie an element to its own spot in a layout. Each flag passed to
+    /// CloneElementData carries its settings into the copy. A flag left out leaves them as a newly
+    /// constructed LauncherElementData has them. All settings not named here are always copied.
+    /// </summary>
+    [Flags]
+    public enum LauncherElementCopyParts
+    {
+        /// <summary>None of the sets below, only the settings that are always copied.</summary>
+        None = 0,
+
+        /// <summary>ElementId.</summary>
+        Identity = 1,
+
+        /// <summary>GroupName, GroupState and IsDefaultGroupState.</summary>
+        GroupMembership = 2,
+
+        /// <summary>LayerIndex, LayerName, IsHidden and IsLocked.</summary>
+        Layering = 4,
+
+        /// <summary>X, Y, Width and Height. RotationAngle is part of the look and always copied.</summary>
+        Placement = 8,
+
+        /// <summary>All four sets, which makes the copy match its source.</summary>
+        All = Identity | GroupMembership | Layering | Placement
+    }
+
     /// <summary>
     /// C# only allows extension methods in a non-generic static class declared outside any other
     /// type. Code sees CloneElementData as an instance-style call on LauncherElementData only where
@@ -18,26 +48,40 @@
     public static class LauncherElementDataExtensions
     {
         /// <summary>
-        /// Expects a non-null source. Calling an extension method on a null reference does not
-        /// throw at the call itself, because the reference is just passed as the argument. The
-        /// first property read, source.ElementId, then throws NullReferenceException before any new
+        /// Makes a full copy. Expects a non-null source. Calling an extension method on a null
+        /// reference does not throw at the call itself, because the reference is just passed as the
+        /// argument. The first property read then throws NullReferenceException before any new
         /// object is returned. On success, each call returns a fresh instance distinct from the
         /// source, so replacing one of the copy's properties with a new value leaves the source
         /// unchanged.
         /// </summary>
         public static LauncherElementData CloneElementData(this LauncherElementData source)
         {
+            return CloneElementData(source, LauncherElementCopyParts.All);
+        }
+
+        /// <summary>
+        /// Makes a copy that takes over only the chosen parts of the source's identity, grouping,
+        /// layering and placement, and all of its other settings. Expects a non-null source, as the
+        /// full copy does. With Identity, the copy has the same ElementId, so a caller that keeps
+        /// both elements must assign it a new id if the two need to be told apart by it. Without
+        /// Identity, the id is the one a newly constructed instance starts with.
+        /// </summary>
+        public static LauncherElementData CloneElementData(
+            this LauncherElementData source,
+            LauncherElementCopyParts parts)
+        {
             // The object initializer runs the parameterless constructor first, then assigns the
             // listed properties in the order written. Any property of LauncherElementData left out
             // of this list keeps whatever value a newly constructed instance starts with, so a
             // property added to the type must also be added here to be carried into copies. Where
             // a property holds a reference type, the copy is given the same reference, and
-            // changing that shared object through either element shows in both. Because ElementId
-            // is copied unchanged, a caller that keeps both elements must assign the copy a new id
-            // if the two need to be told apart by it.
-            return new LauncherElementData
-            {
-                ElementId = source.ElementId,
+            // changing that shared object through either element shows in both. The settings that
+            // a caller can leave behind are the exception to the list: they are assigned after it,
+            // each set only when its flag is passed, so that otherwise the constructor's values
+            // stay untouched.
+            LauncherElementData copy = new LauncherElementData
+            {
                 Type = source.Type,
                 ImagePath = source.ImagePath,
                 ImageFlipHorizontal = source.ImageFlipHorizontal,
@@ -116,9 +160,6 @@
                 ButtonIdleEffect = source.ButtonIdleEffect,
                 HoverEffect = source.HoverEffect,
                 ClickEffect = source.ClickEffect,
-                GroupName = source.GroupName,
-                GroupState = source.GroupState,
-                IsDefaultGroupState = source.IsDefaultGroupState,
                 SelectOptions = source.SelectOptions,
                 SettingsLanguageMode = source.SettingsLanguageMode,
                 IsChecked = source.IsChecked,
@@ -158,17 +199,39 @@
                 ProgressBarHeight = source.ProgressBarHeight,
                 FontSize = source.FontSize,
                 RotationAngle = source.RotationAngle,
-                LayerIndex = source.LayerIndex,
-                LayerName = source.LayerName,
-                IsHidden = source.IsHidden,
-                IsLocked = source.IsLocked,
                 IncludeInLauncherExport = source.IncludeInLauncherExport,
-                IncludeInSettingsSafeArea = source.IncludeInSettingsSafeArea,
-                X = source.X,
-                Y = source.Y,
-                Width = source.Width,
-                Height = source.Height
+                IncludeInSettingsSafeArea = source.IncludeInSettingsSafeArea
             };
+
+            if ((parts & LauncherElementCopyParts.Identity) != 0)
+            {
+                copy.ElementId = source.ElementId;
+            }
+
+            if ((parts & LauncherElementCopyParts.GroupMembership) != 0)
+            {
+                copy.GroupName = source.GroupName;
+                copy.GroupState = source.GroupState;
+                copy.IsDefaultGroupState = source.IsDefaultGroupState;
+            }
+
+            if ((parts & LauncherElementCopyParts.Layering) != 0)
+            {
+                copy.LayerIndex = source.LayerIndex;
+                copy.LayerName = source.LayerName;
+                copy.IsHidden = source.IsHidden;
+                copy.IsLocked = source.IsLocked;
+            }
+
+            if ((parts & LauncherElementCopyParts.Placement) != 0)
+            {
+                copy.X = source.X;
+                copy.Y = source.Y;
+                copy.Width = source.Width;
+                copy.Height = source.Height;
+            }
+
+            return copy;
 
         }
     }
